Searching by initial consonants fails when two of them are typed in a row and the Korean keyboard fuses them into one character. Typing ㄱ then ㅅ usually reaches the search as ㄳ, and ㅂ then ㅅ as ㅄ, so a name such as 검색 or 박스 is not found by its own initials. These fused consonants should find the same names as the two initials they stand for, alone or mixed with other characters, everywhere initials are matched. Names that really contain a fused consonant must keep matching as they do now.

The initial-consonant search assumes that each initial arrives as its own character. On a two-set Korean keyboard that assumption usually breaks for certain pairs: with no vowel in between, the input method combines ㄱ and ㅅ into the single character ㄳ, and does the same for ㄴㅈ, ㄹㄱ, ㅂㅅ and others. The user means two initials, but the query holds one character that is only ever a final consonant. The `Jongsungs` table lists all of these fused forms, while no syllable can begin with one.

The first place this goes wrong is the loop in `Search` that sets `queryHasKorean`. It accepts a character in the range 0xAC00 to 0xD7A3 or a member of `ChosungSet`. ㄳ is neither, so the query "ㄳ" leaves the flag false, and the comment there says what follows: every entry skips both Korean steps. For an entry named 검색 the initials are never even compared.

Fixing the flag alone is not enough. Take "ㄱㅄ", which is what typing ㄱ, ㅂ, ㅅ tends to produce. The leading ㄱ already sets the flag, so the initial-consonant step runs today, but it receives the query with ㅄ still in it. No initial taken from a syllable can equal ㅄ, so a name like 고block 식 is beside the point and even a plain three-syllable name with the initials ㄱㅂㅅ misses. The step needs the query in its separated form, "ㄱㅂㅅ".

So I want a small table from each fused consonant to its pair, and a helper that rewrites a string with it. There are eleven such forms: ㄳ, ㄵ, ㄶ, ㄺ, ㄻ, ㄼ, ㄽ, ㄾ, ㄿ, ㅀ and ㅄ. The doubled consonants ㄲ and ㅆ stay out of it. They also appear among the finals, but they are genuine initials typed as one key with shift, and splitting them would break searches that work.

The tempting shortcut is to split the query once at the top of `Search` and use that form throughout. I reject it because the fused character can be literal text. A file may really be called "ㄳ 메모", and the literal comparisons have to see the query as typed to find it. The jamo step is another reason: it compares against decomposed syllables, where a final such as ㄺ remains one character, so a split query could lose a match there. Separation belongs only where initials are compared.

Even inside the initial-consonant step of `CalculateScoreFast`, the typed form should go first. A mixed query is matched against `targetLower` itself, as the comment there notes, so a query like "ㄳㅎ" can match a name holding a literal ㄳ followed by a syllable starting with ㅎ. If I replaced the query outright, that name would stop matching at this step. Trying the separated form only when the typed one gives 0 keeps every score this step awards today and only fills in misses.

With that in place, "ㄳ" against 검색 goes as follows. Today `queryHasKorean` is false and the initials are not consulted. Afterwards the flag is true, the typed form gives 0 at the initial-consonant step, the helper returns "ㄱㅅ", and that is compared with the entry's initials, which for 검색 should be ㄱㅅ. The entry then returns that step's score plus `entry.Score`, just like any other initials match.

`ChosungMatchScore` works on a bare string and needs the same treatment, or the two scoring paths would disagree. There `ChosungMatchScore("검색", "ㄳ")` returns 0 at once, because `HasChosung` finds no initial in the query. Splitting before that guard turns the query into "ㄱㅅ", which passes it. No second attempt is needed here: the method extracts only syllable initials, lowercase letters and digits from the target, so a fused consonant in the query has nothing it could ever equal.

`ContainsChosung` has the same gap with one extra detail, its length check. It returns false when the target has fewer initials than the query has characters. If the split came after that check, "ㄳ" would count as one although it needs two. Splitting first makes the count honest: a one-syllable target is turned away against "ㄱㅅ", and 검색, with two initials, goes on to the comparison. That method therefore begins to answer true for such queries, which is the intended difference.

Some cases should not move. Syllables pass through the helper whole, so a query like 값, whose final is ㅄ, is not taken apart. A query with no fused consonant comes back as the same string, so the extra comparison in `CalculateScoreFast` finds no difference and no second match is attempted. Entries without precomputed initials still score 0 for a query made only of initials, as the existing comment says, and that now covers the separated form too; it is a separate limitation that I leave alone.

On cost, the helper runs per entry, but only after the typed form has missed in the initial-consonant step. For ordinary queries it is one scan over a short string with no new string built. Carrying a second query form through the scoring signature would save little and spread the change wider. The table is only read after construction, so the parallel branch of `Search` can share it. The command resolver calls `Search` with the input and a doubled result limit, and that signature and its lazy result stay as they are.

Tests should pin that `ChosungMatchScore("검색", "ㄳ")` equals the score for "ㄱㅅ", that "ㄱㅄ" does the same as "ㄱㅂㅅ", and that "한ㄳ" now matches 한강산. `ContainsChosung` should accept 검색 and reject a lone 검 for "ㄳ". Through `Search`, an entry with precomputed initials should appear for "ㄳ", and an entry whose name literally starts with ㄳ should still be found. One case per fused form would guard the table against a mistyped pair.

@@ -31,6 +31,26 @@
     /// </summary>
     private static readonly char[] Jongsungs = { '\0','ㄱ','ㄲ','ㄳ','ㄴ','ㄵ','ㄶ','ㄷ','ㄹ','ㄺ','ㄻ','ㄼ','ㄽ','ㄾ','ㄿ','ㅀ','ㅁ','ㅂ','ㅄ','ㅅ','ㅆ','ㅇ','ㅈ','ㅊ','ㅋ','ㅌ','ㅍ','ㅎ' };
 
+    /// <summary>
+    /// Consonant pairs that a Korean IME fuses while initials are typed: ㄱ then ㅅ arrives as 'ㄳ'.
+    /// No syllable starts with one of these, so they only make sense as initials once split. ㄲ and
+    /// ㅆ are real initials and are left out.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<char, string> CompoundConsonants = new()
+    {
+        ['ㄳ'] = "ㄱㅅ",
+        ['ㄵ'] = "ㄴㅈ",
+        ['ㄶ'] = "ㄴㅎ",
+        ['ㄺ'] = "ㄹㄱ",
+        ['ㄻ'] = "ㄹㅁ",
+        ['ㄼ'] = "ㄹㅂ",
+        ['ㄽ'] = "ㄹㅅ",
+        ['ㄾ'] = "ㄹㅌ",
+        ['ㄿ'] = "ㄹㅍ",
+        ['ㅀ'] = "ㄹㅎ",
+        ['ㅄ'] = "ㅂㅅ",
+    };
+
     public FuzzyEngine(IndexService index)
     {
         _index = index;
@@ -51,11 +71,15 @@
 
         // 쿼리에 한글이 있는지 한 번만 확인 (루프 바깥으로 끌어올림)
         bool queryHasKorean = false;
-        // When no character is a syllable or initial consonant, every entry skips both Korean
-        // steps.
+        // When no character is a syllable, an initial consonant or a fused pair of initials such
+        // as 'ㄳ', every entry skips both Korean steps.
         foreach (char c in normalized)
         {
-            if (c >= 0xAC00 && c <= 0xD7A3 || ChosungSet.Contains(c)) { queryHasKorean = true; break; }
+            if (c >= 0xAC00 && c <= 0xD7A3 || ChosungSet.Contains(c) || CompoundConsonants.ContainsKey(c))
+            {
+                queryHasKorean = true;
+                break;
+            }
         }
 
         // 항목 수가 300개를 넘으면 PLINQ(병렬)로 처리
@@ -118,6 +142,13 @@
         int chosung = ChosungMatchScoreFast(!string.IsNullOrEmpty(entry.NameChosung) ? entry.NameChosung : null, targetLower, query);
         // With null, an all-initial query scores 0, but mixed queries still match because they
         // read targetLower.
+        if (chosung == 0)
+        {
+            // The query as typed goes first, so a name that really holds 'ㄳ' keeps its match; only
+            // a miss is retried with the fused initials split, "ㄳ" as "ㄱㅅ".
+            var splitQuery = SplitCompoundConsonants(query);
+            if (splitQuery != query) chosung = ChosungMatchScoreFast(entry.NameChosung, targetLower, splitQuery);
+        }
         if (chosung > 0) return chosung + entry.Score;
 
         // 6. Subsequence Fuzzy match
@@ -222,6 +253,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Rewrites each fused consonant as the two initials it was typed from: "ㄱㅄ" becomes "ㄱㅂㅅ".
+    /// Syllables stay whole, even those with a compound final. Returns the same string when there
+    /// is nothing to split.
+    /// </summary>
+    internal static string SplitCompoundConsonants(string text)
+    {
+        if (!text.Any(c => CompoundConsonants.ContainsKey(c))) return text;
+
+        var sb = new System.Text.StringBuilder(text.Length * 2);
+        foreach (char c in text)
+        {
+            if (CompoundConsonants.TryGetValue(c, out var pair))
+            {
+                sb.Append(pair);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>한글 음절에서 초성만 추출</summary>
     internal static char GetChosung(char hangul)
     {
@@ -273,6 +328,9 @@
     /// <summary>초성 매칭 — 타겟에서 초성만 추출하여 쿼리 초성과 비교</summary>
     internal static int ChosungMatchScore(string target, string query)
     {
+        // Only syllable initials, lowercase letters and digits are taken from the target, so a
+        // fused consonant could never match as typed and is always split.
+        query = SplitCompoundConsonants(query);
         if (!HasChosung(query)) return 0;
 
         // 타겟에서 초성만 추출
@@ -439,6 +497,8 @@
     /// <summary>채점용 초성 포함 확인</summary>
     internal static bool ContainsChosung(string target, string chosungQuery)
     {
+        // Split before the length check, so "ㄳ" counts as the two initials it stands for.
+        chosungQuery = SplitCompoundConsonants(chosungQuery);
         var targetChosungs = target.Select(GetChosung).Where(c => c != '\0').ToList();
         // Keeps only syllable initials, dropping letters and digits. A query longer than that list
         // fails, and an empty query passes.
